When an eject is refused, RemoveDrive only returns false. It never tells the caller why. Windows does report a veto reason and a veto name with every refused request, but the method throws them away. An application therefore cannot tell the user that a program still holds a file open on the stick, or that a service blocks the removal.

Callers should be able to get the reason for the last refused attempt, both the kind of veto and the name Windows gives with it. The existing RemoveDrive(string) call must keep working exactly as it does today.

RemoveDrive walks from the drive letter to a device instance, asks for its parent, and then calls CM_Request_Device_Eject up to three times with a 500 ms pause after each failure. On every pass it declares a PNP_VETO_TYPE and a 1024-character StringBuilder. It passes both to the eject call and looks only at the integer result. When the result is nonzero, the veto type and the veto name go out of scope, and after the third try the method returns false. The information a user most needs, which program or device blocked the removal, is already being collected and then dropped.

The enum PNP_VETO_TYPE is declared private, so even if I wanted to hand it out it is not reachable from outside. Its own summary says that RemoveDrive receives a veto but decides success by the return code alone. That comment describes exactly the gap.

I want to keep the one-argument RemoveDrive(string) unchanged in signature and behaviour, because other code probably calls it. So I add a second public overload that takes out parameters for the veto type and the veto name, and I move the body into it. The original method becomes a thin wrapper that declares two locals, calls the overload and returns its bool. It makes the same calls in the same order as before, so it gives the same results, waits and exceptions. For the veto type to appear in a public signature, PNP_VETO_TYPE has to become public. Widening a nested enum from private to public breaks nothing. The private CM_Request_Device_Eject import still uses it as it does now. I update the enum's summary so it no longer claims the reason is ignored.

I considered returning the veto enum instead of a bool, or throwing an exception that carries the reason. Both would change what existing callers get. A veto is an expected outcome, not an error, and the method reports every other failure with false. Out parameters fit the existing style, and they keep the name string, which the enum alone cannot carry. The file also declares CM_Request_Device_Eject_NoUi, which takes an IntPtr for the veto type. Using it would mean passing null pointers and losing the very data I want, so I leave it alone.

The out parameters must be assigned on every path, including the early returns after CreateFile, GetDeviceNumber, QueryDosDevice and the device search. I set them to PNP_VETO_TYPE.Ok and string.Empty at the top of the overload. As a result, false with an Ok veto means the method failed before any eject was attempted, for example because the drive letter could not be opened. True also leaves them Ok and empty. Inside the loop the locals currently named vetoType and vetoName would clash with the out parameters. I rename them to attemptVetoType and attemptVetoName, and after each nonzero result I copy the attempt's veto into the out parameters. The reasons can differ between attempts if a handle closes in the meantime, so reporting the last one matches what the final false is based on. The comment after the loop gains a remark that the out values describe the third refusal.

Some examples make the behaviour concrete. Take RemoveDrive("Q:") where no Q: exists. CreateFile returns the invalid handle and the method returns false, today and afterwards. With the new overload, vetoType is Ok and vetoName is empty. Now take "E:" on a stick where a program keeps a file open. Today all three eject calls return nonzero and the caller gets false after about 1.5 seconds with no further detail. Afterwards the overload still returns false after the same three tries. vetoType then holds whatever Windows reported on the third attempt, plausibly OutstandingOpen, and vetoName holds the text Windows wrote into the buffer.

The wrapper does nothing beyond forwarding, so existing callers are unaffected. Unhandled Win32Exception from GetDrivesDevInstByDeviceNumber still propagates from both methods, and the out values are then irrelevant. A test should pin down three cases. The first is a drive letter that cannot be opened, which gives false with Ok and an empty name. The second is a successful eject, which gives true with Ok and an empty name. The third is an eject blocked by an open file handle on the volume, which gives false with a veto type other than Ok. The blocked case needs real hardware or a virtual removable disk. It can be driven by holding a FileStream open on the drive while calling the overload.

@@ -228,10 +228,11 @@
         #region "Windows API CM Defines"
 
         /// <summary>
-        /// Veto reasons in order from Ok = 0; RemoveDrive receives one but decides success by the
-        /// return code alone.
-        /// </summary>
-        private enum PNP_VETO_TYPE
+        /// Veto reasons in order from Ok = 0; RemoveDrive decides success by the return code alone,
+        /// and the overload with out parameters hands the reason of the last refused attempt to
+        /// the caller.
+        /// </summary>
+        public enum PNP_VETO_TYPE
         {
             Ok,
             TypeUnknown,
@@ -286,6 +287,21 @@
         /// </summary>
         public static bool RemoveDrive(string driveCharWithColon)
         {
+            PNP_VETO_TYPE vetoType;
+            string vetoName;
+            return RemoveDrive(driveCharWithColon, out vetoType, out vetoName);
+        }
+
+        /// <summary>
+        /// Same as RemoveDrive(string), but also reports why the eject was refused. vetoType and
+        /// vetoName hold the veto of the last failed eject request; they stay Ok and empty when
+        /// the eject succeeds or when a step before the eject fails.
+        /// </summary>
+        public static bool RemoveDrive(string driveCharWithColon, out PNP_VETO_TYPE vetoType, out string vetoName)
+        {
+            vetoType = PNP_VETO_TYPE.Ok;
+            vetoName = string.Empty;
+
             // Get a handle to the drive.
             IntPtr handle = CreateFile(@"\\.\" + driveCharWithColon, 0, FILE_SHARE_READ | FILE_SHARE_WRITE, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
             // Nothing was opened on failure, so there is nothing to close before returning.
@@ -337,14 +353,14 @@
             //Give it a few tries
             for (int j = 1; j <= 3; j++)
             {
-                // Veto Type
-                PNP_VETO_TYPE vetoType;
+                // Veto Type of this attempt
+                PNP_VETO_TYPE attemptVetoType;
 
                 // A more detailed explanation string (in the case of PNP_VETO_LEGACY_DEVICE)
-                System.Text.StringBuilder vetoName = new System.Text.StringBuilder(1024);
+                System.Text.StringBuilder attemptVetoName = new System.Text.StringBuilder(1024);
 
                 // Perform the eject (https://msdn.microsoft.com/en-us/library/windows/hardware/ff553666(v=vs.85).aspx)
-                int result = CM_Request_Device_Eject(parentDevInst, out vetoType, vetoName, vetoName.Capacity, 0);
+                int result = CM_Request_Device_Eject(parentDevInst, out attemptVetoType, attemptVetoName, attemptVetoName.Capacity, 0);
 
                 // Success?
                 if (result == 0)
@@ -352,11 +368,16 @@
                     return true;
                 }
 
+                // Keep the refusal of this attempt so the caller sees the last one.
+                vetoType = attemptVetoType;
+                vetoName = attemptVetoName.ToString();
+
                 // Wait half a second
                 System.Threading.Thread.Sleep(500);
             }
             // Reached after three nonzero results, each followed by a 500 ms sleep, so a vetoed
-            // eject reports false after about 1.5 seconds.
+            // eject reports false after about 1.5 seconds; vetoType and vetoName then describe
+            // the third refusal.
             return false;
         }
         #endregion
